Clicking Save in the shop dialog freezes the whole window until the authorize endpoint answers. With a slow or dead connection the user sees no sign of progress and cannot cancel or close.

The dialog should stay responsive and show that authorization is under way. The shop fields and Save should be locked meanwhile. Cancel should stop the wait and give the form back with the typed values intact, and closing the window should also work. An answer arriving after either must never be saved or reported. Successful and failed authorizations must otherwise end as they do today.

The save handler does everything in one go on the UI thread. Once the four fields pass, it calls BaseCheck, waits for it to return, and then either shows the authorization error or fills ViewEntity and calls Presenter.OnSave. BaseCheck posts to a remote endpoint, so the time the handler takes is whatever the network takes. During that time the form cannot repaint, and neither Cancel nor the title bar does anything.

The cause is only where the call runs, not what it does. BaseCheck takes nothing from the form: it has two out parameters and a bool result, and its own comment says it posts secret, scope and type. That makes it safe to move to another thread without reworking it. What has to stay on the UI thread is everything around it: reading the text boxes, the message box, the writes to ViewEntity and the call to the presenter, which probably ends in OnSaveSuc or OnSaveFail on this form.

BackgroundWorker fits that split. It raises its completion event through the synchronization context captured at the start, and a click handler inside a modal WinForms dialog has the UI one. System.ComponentModel is already imported, and the designer code uses its types. I prefer it to async and await because I would have to check that the project's compiler and framework level support those, and the worker needs no such check. A wait cursor would only decorate the freeze, and pumping messages by hand cannot help while a single blocking call holds the thread.

The values have to travel with the request. I put the trimmed shop name, key, user name and password into a small private object at the moment of the click, and the worker adds success, token and expiry to it. The completion handler then saves exactly what was validated, instead of reading the text boxes a second time.

Stopping is the part that needs care. The post is synchronous, so a worker's cancellation flag would not interrupt it; the request runs on until it answers or fails. What I can do is stop caring about the answer. Each save creates its own worker, and a field remembers the one whose answer is still wanted. Stopping clears that field, and the completion handler returns at once if its sender is not the remembered worker. A single shared worker would not do, because starting it again while the abandoned call is still running throws InvalidOperationException.

Take shop name "demo", key "k1", user "u1" and password "p1", with an endpoint that takes twenty seconds and returns token "abc". Under the present lines the click handler does not return for those twenty seconds, and then Acount and ShopName become "demo", Remark "k1", AuthCode "abc" and SysId 24 before Presenter.OnSave runs. Under the new lines the click returns almost at once and the status text appears. After the twenty seconds the same members get the same values and the same presenter call follows.

Now let the user press Cancel after five seconds. Today that click has no effect while the call runs, and the save goes ahead when the answer comes. With the new lines the remembered worker becomes null, the fields unlock with "demo" and the rest still in them, and the answer at twenty seconds meets a sender that no longer matches. ViewEntity is untouched, the presenter is not called, and no message appears.

I let Cancel stop the wait rather than close the dialog because the likely reason for pressing it is a slow connection or a mistyped value, and losing four typed fields to that would be annoying. The button reads "停止授权" while it has that meaning and returns to "取消" afterwards. When nothing is running it closes the form exactly as before, leaving DialogResult at Cancel.

The title bar's close button goes past that handler, so the cleanup also belongs in OnFormClosed. The comment on ShowViewForAddShop speaks of an earlier use of the same form instance, so the form is probably shown more than once, and a leftover worker from one opening must not deliver into the next. Clearing the field on close covers that, and it also unlocks the controls so that the next opening does not start out disabled.

While a request runs I disable the four text boxes and Save. Disabling Save is what prevents two live attempts from a double click. I do not disable groupBox1 as a whole, because it also holds the help link, and opening a help page while waiting does no harm. Disabling the focused Save button moves the focus elsewhere, so ending an attempt puts it back on Save; otherwise a stray key after a failed authorization could land on Cancel.

Order matters in the completion handler. The waiting state ends before the error box is shown and before Presenter.OnSave is called. If the presenter answers with a failure, the dialog stays open, and its fields must already be usable. If it answers with success, the form closes with no attempt outstanding, and the closing code has nothing to do.

There is one difference in error handling. BaseCheck logs the exceptions it catches and reports failure, but anything thrown outside its own catch used to surface from the click. On a worker it arrives as the Error of the completion arguments, and reading Result in that case would throw. I log that error and treat the attempt as a failed authorization, with the same "授权错误，请重试" text, so it is neither lost nor left to break the handler.

Some costs remain. An abandoned request still occupies a pool thread and a connection until it ends, so several stops in a row against a dead host could make a later attempt wait. The server may also have issued a token that nobody keeps; whether that affects an older token has to be checked against the service, though the present code can already drop a token when the presenter's save fails. The logger is now called from a worker thread, and it should be confirmed that it tolerates this.

Callers keep what they have: the form is still registered as IShopJPView with a parameterless constructor, and the Show methods are still modal calls that return after the dialog closes. A test needs a replaceable endpoint, or at least a slow one by hand. It should pin that a normal answer saves the values captured at the click, that a failure shows the message once and unlocks the fields, that an answer after Cancel or after closing changes nothing, and that a second attempt after a stop saves only its own result.

@@ -3,7 +3,9 @@
  * token and expiry from a remote authorize endpoint, and hands a filled ShopViewEntity to the
  * presenter. The presenter opens it through ShowViewForAddShop or ShowViewForEditShop. Both block
  * on ShowDialog and return true only when OnSaveSuc has set DialogResult to OK. Save validates the
- * inputs, calls BaseCheck, writes the results into ViewEntity and passes it to Presenter.OnSave.
+ * inputs and runs BaseCheck on a background worker, so the dialog stays responsive while the
+ * endpoint answers. Back on the UI thread, the results go into ViewEntity and on to
+ * Presenter.OnSave. Cancel stops a running authorization, and closes the form when none is running.
  * The other buttons only open web pages in the default browser.
  */
 using System;
@@ -93,7 +95,7 @@
         #region IMvp-V 成员
 
         /// <summary>
-        /// Must be set before Save is clicked, since btnSave_Click calls it without a null check.
+        /// Must be set before Save is clicked, since SaveAuthorized calls it without a null check.
         /// </summary>
         public IShopJPPresenter Presenter { get; set; }
 
@@ -131,6 +133,27 @@
         #endregion
         #region 页面事件
 
+        /// <summary>
+        /// The validated input of one click on Save, and the answer the endpoint gave to it. The
+        /// worker fills the last three members, and the form reads them after completion.
+        /// </summary>
+        private class AuthorizeAttempt
+        {
+            public string ShopName { get; set; }
+            public string Key { get; set; }
+            public string UserName { get; set; }
+            public string Pwd { get; set; }
+            public bool Success { get; set; }
+            public string Token { get; set; }
+            public DateTime ExpireTime { get; set; }
+        }
+
+        /// <summary>
+        /// The worker whose answer is still wanted, or null when no authorization is running. A
+        /// worker that is no longer held here has been abandoned.
+        /// </summary>
+        private BackgroundWorker _authorizeWorker = null;
+
         private void btn_regist_Click(object sender, EventArgs e)
         {
             string myUrl = "http://www.vendor-portal.example/Reg.aspx";
@@ -150,12 +173,29 @@
         }
 
         /// <summary>
-        /// Closing a modal form without setting DialogResult leaves it at Cancel, so the Show
-        /// method returns false.
+        /// While authorization is running this only stops the wait, so the typed values stay on
+        /// screen. Otherwise it closes the form. Closing a modal form without setting DialogResult
+        /// leaves it at Cancel, so the Show method returns false.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_authorizeWorker != null)
+            {
+                EndAuthorize();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// The title bar can close the form during authorization. The attempt is abandoned here, so
+        /// its answer cannot reach a later use of the same form instance.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_authorizeWorker != null)
+                EndAuthorize();
+            base.OnFormClosed(e);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -189,24 +229,101 @@
                 return;
             }
 
-            string token = string.Empty;
-            DateTime expireTime = DateTime.MinValue;
-            // The remote call happens only after all four fields pass, and on failure nothing is
-            // written to the entity.
-            bool success = BaseCheck(out token, out expireTime);
-            if (!success) {
+            // The remote call happens only after all four fields pass.
+            AuthorizeAttempt attempt = new AuthorizeAttempt();
+            attempt.ShopName = shopName;
+            attempt.Key = key;
+            attempt.UserName = renrafenUserName;
+            attempt.Pwd = renrafenPwd;
+            BeginAuthorize(attempt);
+        }
+
+        /// <summary>
+        /// Every attempt gets its own worker, because an abandoned one may still be busy when the
+        /// user saves again.
+        /// </summary>
+        private void BeginAuthorize(AuthorizeAttempt attempt)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(authorizeWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(authorizeWorker_RunWorkerCompleted);
+            _authorizeWorker = worker;
+            ShowAuthorizing(true);
+            worker.RunWorkerAsync(attempt);
+        }
+
+        /// <summary>
+        /// Ends the waiting state. The request itself cannot be interrupted, so an answer that
+        /// arrives after this is ignored.
+        /// </summary>
+        private void EndAuthorize()
+        {
+            _authorizeWorker = null;
+            ShowAuthorizing(false);
+            // Disabling Save moved the focus away from it.
+            btnSave.Focus();
+        }
+
+        private void ShowAuthorizing(bool authorizing)
+        {
+            txtShopName.Enabled = !authorizing;
+            txtKey.Enabled = !authorizing;
+            txt_renrafenUserName.Enabled = !authorizing;
+            txt_renrafenPwd.Enabled = !authorizing;
+            btnSave.Enabled = !authorizing;
+            btnCancel.Text = authorizing ? "停止授权" : "取消";
+            lblAuthStatus.Visible = authorizing;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void authorizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            AuthorizeAttempt attempt = (AuthorizeAttempt)e.Argument;
+            string token;
+            DateTime expireTime;
+            attempt.Success = BaseCheck(out token, out expireTime);
+            attempt.Token = token;
+            attempt.ExpireTime = expireTime;
+            e.Result = attempt;
+        }
+
+        private void authorizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user stopped this attempt or closed the form, so its answer is no longer wanted.
+            if (sender != _authorizeWorker)
+                return;
+            // The fields must be usable again before a message is shown or the presenter reports a
+            // failed save.
+            EndAuthorize();
+
+            // Reading Result throws when the worker has failed, so Error is checked first.
+            AuthorizeAttempt attempt = null;
+            if (e.Error != null)
+                Log.WriteLog(e.Error);
+            else
+                attempt = (AuthorizeAttempt)e.Result;
+
+            // On failure nothing is written to the entity.
+            if (attempt == null || !attempt.Success)
+            {
                 XtraMessageBox.Show("授权错误，请重试");
                 return;
             }
-
-            ViewEntity.W2_expires_in = expireTime;
+            SaveAuthorized(attempt);
+        }
+
+        private void SaveAuthorized(AuthorizeAttempt attempt)
+        {
+            ViewEntity.W2_expires_in = attempt.ExpireTime;
             // Acount and ShopName both take the shop name.
-            ViewEntity.Acount = shopName;
-            ViewEntity.ShopName = shopName;
-            ViewEntity.Remark = key;
-            ViewEntity.AuthCode = token;
-            ViewEntity.SsUserName = renrafenUserName;
-            ViewEntity.SsPwd = renrafenPwd;
+            ViewEntity.Acount = attempt.ShopName;
+            ViewEntity.ShopName = attempt.ShopName;
+            ViewEntity.Remark = attempt.Key;
+            ViewEntity.AuthCode = attempt.Token;
+            ViewEntity.SsUserName = attempt.UserName;
+            ViewEntity.SsPwd = attempt.Pwd;
             ViewEntity.SysId = 24;
 
             Presenter.OnSave(ViewEntity);
@@ -215,7 +332,8 @@
         /// <summary>
         /// Posts secret, scope and type as form fields to the authorize endpoint. It succeeds only
         /// when the reply has status "1" and a data object with both token and expire. Any
-        /// exception, including a failed cast below, is logged and leaves token empty.
+        /// exception, including a failed cast below, is logged and leaves token empty. It is called
+        /// from a worker thread and must not touch any control.
         /// </summary>
         private bool BaseCheck(out string token, out DateTime expireTime)
         {
@@ -343,6 +461,7 @@
             this.txtShopName = new DevExpress.XtraEditors.TextEdit();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.lblAuthStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtKey.Properties)).BeginInit();
@@ -568,6 +687,15 @@
             this.linkLabel1.Text = "点击查看帮助文档";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked_1);
             // 
+            // lblAuthStatus
+            // 
+            this.lblAuthStatus.Location = new System.Drawing.Point(12, 277);
+            this.lblAuthStatus.Name = "lblAuthStatus";
+            this.lblAuthStatus.Size = new System.Drawing.Size(120, 14);
+            this.lblAuthStatus.TabIndex = 15;
+            this.lblAuthStatus.Text = "正在授权，请稍候...";
+            this.lblAuthStatus.Visible = false;
+            // 
             // ShopJPView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -576,6 +704,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblAuthStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -615,6 +744,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOrder;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private DevExpress.XtraEditors.LabelControl lblAuthStatus;
 
         #endregion
 
